The import handler looks up the source folder parameter twice, once when the user edits that parameter and once when a document is imported, with the same fallback to an empty URL in both places. EditCustomParameter also nests its cases three levels deep and assigns bare 0, 1 and 2 in separate branches, so it is hard to see which situation gives which code. Please keep the lookup and its fallback in one place, and make each return code readable where it is set. The host must see the same codes, dialogs and results as today.

EditCustomParameter and ImportDocument both need the same value before they can open a dialog: the folder currently stored in the parameter array. Each one gets it in the same way. It declares a String set to "", declares a UserConfigurableParameter, calls SPHelper.FindParamByName with IMPORT_FOLDER_PARAM, and copies param.Value when the lookup succeeds. Only the local names differ, importfolder in one method and SourceFolder in the other.

That duplication matters because the fallback is a rule of its own: when the parameter is absent, the dialog starts from an empty URL. Today the rule is explained by a comment in EditCustomParameter only, while ImportDocument applies it without a word. Someone who changes the fallback in one method could easily leave the other behind, and then editing the parameter and importing a document would start from different folders for the same parameter array.

The second problem is the shape of EditCustomParameter. It declares return_value without a value, so every branch has to assign it. The result is an else for a cancelled choice, an else for a closed connection and an else for a foreign parameter ID. Two of these assign 0 and the middle one assigns 2. The 2 sits well below the Connected test it belongs to, and a reader has to match braces to pair them.

The numbers themselves are explained in a comment above the outer if, and ImportDocument uses 0 and 1 again with no names. The type is Int32 because the methods implement the IImport interface, so I can't swap it for an enum without changing what the host compiles against. Private Int32 constants give the same readability and leave both signatures alone.

I therefore add RESULT_NONE, RESULT_OK and RESULT_NOT_CONNECTED, with the values 0, 1 and 2. I share the first two between both methods, because they mean the same in each: either nothing is handed back, or the ref argument has been written. RESULT_NOT_CONNECTED belongs to EditCustomParameter alone, and its comment says so. ImportDocument doesn't return 2 today, and starting to do so would be a new result for the host, which a refactoring must not introduce.

For the lookup I add a private static method, GetSourceFolder, which takes the parameter array and returns either param.Value or "". It takes the array by value although both interface methods receive it by ref. That is enough, because FindParamByName is already called without ref on the array, and the lookup never replaces the array. The method uses no instance state, so static is accurate.

I considered resolving the folder once and keeping it in a field, but that would be wrong. The host passes the parameter array into each call, so the value has to be read from that array every time. I also considered moving the helper to SPHelper, but the ID constant is private to this class and the empty fallback is specific to these two dialogs, so it reads best here.

In EditCustomParameter I initialise return_value to RESULT_NONE. The else branches that only assigned 0 then have no purpose, and both of them go. I also turn the connection test around, so that the short case comes first and its code stands directly under its condition. The dialog call stays at its present indentation inside the else, which means that the handling of the chosen folder below it needs no reshaping beyond its final assignment.

Take a call with parameter_id "Other". At present the outer comparison fails and the last else sets return_value to 0. With the new lines the comparison fails as well, and return_value keeps its initial RESULT_NONE, which is 0. If parameter_id is "ImportFolder" and the connection is closed, the present code reaches the inner else and yields 2, while the new code enters the first inner branch and yields RESULT_NOT_CONNECTED, also 2. In both versions the log line after the branches reports that same number.

Now take an open connection and an array whose ImportFolder parameter holds "Shared/Invoices". Today importfolder becomes "Shared/Invoices" and goes to PopFolderDialog. Afterwards GetSourceFolder returns "Shared/Invoices" and that goes to PopFolderDialog. If the user picks "Shared/Invoices/May", value_out receives it and the result is 1 in both versions. If the array lacks the parameter, both versions pass "". If the user cancels, the dialog's empty string leaves value_out untouched and the result is 0 before and after.

The order of calls also holds. GetSourceFolder is evaluated as an argument, so the lookup still runs before the dialog opens, and in EditCustomParameter it still runs only after the Connected check has passed. In ImportDocument the lookup still comes first and PopFileDialog follows it. If param.Value were ever null, the helper would pass that null on just as the present assignments do. I leave that alone, since changing it would alter behaviour.

One existing comment would become false. The summary on IMPORT_FOLDER_PARAM says that ImportDocument uses the ID, but after this change ImportDocument reaches it only through GetSourceFolder. I correct the summary to name the method that does the lookup. The comment about the return codes moves to the constants, and the remark about an absent parameter moves to the helper, so each rule is stated next to the code that carries it. Connection creates this handler with new Import(this), and nothing here changes how it is constructed.

A test should pin down the mapping from situation to code: a foreign ID gives 0, a closed connection gives 2, a cancelled folder choice gives 0 with value_out unchanged, and a chosen folder gives 1 with value_out set. For ImportDocument it should check that a successful download gives 1 and sets returned_document_path. It should also check that both dialogs receive the stored folder when the parameter is present and "" when it is absent. The dialogs are called as static methods, so such a test probably needs a seam that does not belong in this change. Until one exists, a manual pass through those cases is the realistic check.

@@ -15,10 +15,27 @@
     class Import : IImport
     {
         /// <summary>
-        /// The constructor, EditCustomParameter and ImportDocument all use this ID, so the lookups
+        /// The constructor, EditCustomParameter and GetSourceFolder all use this ID, so the lookups
         /// only match if they share the same string.
         /// </summary>
         const String IMPORT_FOLDER_PARAM = "ImportFolder";
+
+        /// <summary>
+        /// Return code for the host when nothing is handed back: the choice was cancelled, the
+        /// download failed or the parameter ID is not the import folder.
+        /// </summary>
+        const Int32 RESULT_NONE = 0;
+
+        /// <summary>
+        /// Return code for the host when the ref result argument has been written.
+        /// </summary>
+        const Int32 RESULT_OK = 1;
+
+        /// <summary>
+        /// Return code for the host when the connection is not open. Only EditCustomParameter
+        /// returns it.
+        /// </summary>
+        const Int32 RESULT_NOT_CONNECTED = 2;
 
         private UserConfigurableParameter[] _import_params = null;
         private Connection _connection = null;
@@ -42,25 +59,19 @@
 
         Int32 IImport.EditCustomParameter(String parameter_id, ref UserConfigurableParameter[] import_parameters, ref String value_out)
         {
-            Int32 return_value;
+            // Keeps this value for any other parameter ID and for a cancelled choice.
+            Int32 return_value = RESULT_NONE;
 
-            // Return codes: 1 when a folder was chosen and written to value_out, 0 for any other
-            // parameter ID or a cancelled choice, and 2 when the connection is not open.
             if (parameter_id == IMPORT_FOLDER_PARAM)
             {
-                if (_connection.Connected)
+                if (!_connection.Connected)
                 {
-                    String importfolder = "";
-                    UserConfigurableParameter param;
-
-                    if (SPHelper.FindParamByName(import_parameters,IMPORT_FOLDER_PARAM,out param))
-                    {
-                        // The current parameter value seeds the folder dialog; if the parameter is
-                        // absent, the dialog starts from an empty URL.
-                        importfolder = param.Value;
-                    }
-
-                    String NewImportFolder = SPChooseFileDialog.PopFolderDialog(_connection, importfolder);
+                    return_value = RESULT_NOT_CONNECTED;
+                }
+                else
+                {
+                    // The current parameter value seeds the folder dialog.
+                    String NewImportFolder = SPChooseFileDialog.PopFolderDialog(_connection, GetSourceFolder(import_parameters));
 
                     // An empty string from the folder dialog means nothing was chosen, and
                     // value_out is left untouched.
@@ -70,21 +81,9 @@
 
                         value_out = NewImportFolder;
 
-                        return_value = 1;
-                    }
-                    else
-                    {
-                        return_value = 0;
+                        return_value = RESULT_OK;
                     }
                 }
-                else
-                {
-                    return_value = 2;
-                }
-            }
-            else
-            {
-                return_value = 0;
             }
 
             PluginLogger.LogInfoNormal(String.Format("IImport.EditCustomParameter: Return value {0}",return_value));
@@ -94,17 +93,9 @@
 
         Int32 IImport.ImportDocument(String import_folder, ref UserConfigurableParameter[] import_parameters, ref String returned_document_path)
         {
-            Int32 return_value = 0;
-            String SourceFolder = "";
+            Int32 return_value = RESULT_NONE;
 
-            UserConfigurableParameter param;
-
-            if (SPHelper.FindParamByName(import_parameters,IMPORT_FOLDER_PARAM,out param))
-            {
-                SourceFolder = param.Value;
-            }
-
-            String NewImportDocUrl = SPChooseFileDialog.PopFileDialog(_connection, SourceFolder);
+            String NewImportDocUrl = SPChooseFileDialog.PopFileDialog(_connection, GetSourceFolder(import_parameters));
 
             if (NewImportDocUrl != "")
             {
@@ -118,7 +109,7 @@
                     _connection.PreviousDocumentReference = NewImportDocUrl;
 
                     returned_document_path = FullFilePath;
-                    return_value = 1;
+                    return_value = RESULT_OK;
                     PluginLogger.LogInfoNormal(String.Format("Import succeeded."));
                 }
                 else
@@ -143,5 +134,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the source folder URL held in the given parameters. If the parameter is absent,
+        /// the result is an empty URL, and the dialogs start from there.
+        /// </summary>
+        private static String GetSourceFolder(UserConfigurableParameter[] import_parameters)
+        {
+            UserConfigurableParameter param;
+
+            if (SPHelper.FindParamByName(import_parameters,IMPORT_FOLDER_PARAM,out param))
+            {
+                return param.Value;
+            }
+
+            return "";
+        }
     }
 }
